When the layer surface cache goes over its budget, it throws out whatever entries it happens to reach first. That can be a layer that was just drawn from the cache, or even the surface that was just added. It also drops every layer depending on an evicted one, often freeing far more than needed. Trimming should give up the surfaces that have gone longest without being fetched or added, keep a surface that has just been accepted, and leave dependents alone. Explicit removal must still take dependents with it, and existing callers must work unchanged.

The cache exists so that a layer does not have to be rendered again while its pixels are still good. How much it helps therefore depends on which entries it gives up under pressure. Today TrimToMaxSize walks imageSurfaceDic from the front, collects keys until the projected remainder drops below the maximum, and then calls Remove for each collected key. Nothing in that walk knows whether an entry was fetched a moment ago or has sat idle for an hour. Get is a plain lookup and leaves no trace of the use.

Enumeration order is a poor stand-in for age. Dictionary makes no promise about its order, and in practice a slot freed by a removal is reused by the next insertion. Once the cache has evicted something, a newly added entry can therefore turn up near the front of the walk. Since Add trims straight after inserting, the entry most likely to be needed next can be the first one chosen, and its bitmap is disposed before Add has even returned.

Four surfaces of 40 bytes with a budget of 100 show it. A and B fit, for a total of 80. Adding C makes 120, the walk picks A, the remainder is 80, and A goes. Adding D makes 120 again. If D has landed in the slot A left behind, the walk meets D first, projects 80 and stops, so D is removed by its own Add. With entries ordered by use, the same sequence evicts A and then B, and the cache ends up holding C and D. If B is fetched just before D arrives, C goes instead and B stays.

The second weakness is that trimming goes through Remove, which also walks DependentBy. That cascade is right when a layer has changed, because anything composed from it is now stale. It is wrong when the only problem is memory, because evicting a bitmap does not make the dependents' pixels any less correct. The projected size in the walk also ignores the cascade, so the trim frees more than it planned to and has no way of noticing.

Take a budget of 100 with X at 30, Y at 50 and Y listed in X's DependentBy, then add Z at 40. The total is 120, the walk picks X, and 90 is below 100, so it stops there. Remove then takes X and also Y, leaving only Z at 40 bytes. If only X is dropped, Y and Z stay and the total is 90, which is exactly what the walk had estimated.

Leaving dependents in place is safe for later invalidation, because Remove visits the dependents even when the layer itself has no cached entry. If X is evicted today and changes tomorrow, Remove on X still reaches Y at that zoom. The editor panel calls Remove with the layer that raised an event and the current pixelFactor, so that path keeps working as it does now. The eviction path simply needs a way to drop one entry without the recursion.

To track use I want a linked list running from least to most recently used, with the dictionary pointing at the list nodes. A hit in Get then detaches its node and appends it again, which costs the same however many surfaces are cached. A timestamp or counter per entry would also work, but each trim would have to search or sort for the oldest one, and the list already holds the answer at its head.

I could keep the current layout and put a node dictionary beside the surface and size dictionaries. That makes four structures that must agree after every insertion and removal. I prefer a small private entry holding the key, the TargetSurface and the measured size. One dictionary and one list then cover everything, and the size cannot drift away from the surface it describes. The size is still measured only once, on insertion, because it locks the bitmap's bits.

Only Add and Get should count as a use. The panel asks Contains and then calls Get when the answer is yes, so refreshing in Contains as well would gain nothing there, and it would let a mere question keep a surface alive. Adding a layer that is already cached keeps the existing surface, as it does now, and I leave its position alone too. Get already takes the lock, so reordering the list inside it needs no new synchronisation, and a missing key still throws KeyNotFoundException because the indexer stays.

The size rules stay as they are. Trimming starts only when the total is above the maximum and the maximum is positive, and once started it runs until the total is strictly below it. The difference is that the loop reads the real running total after each eviction instead of a projection. A new entry is accepted only if its size is below the maximum, and it sits at the tail. By the time everything older is gone, the total equals its own size and the loop stops, so an accepted surface always survives its own Add.

The loop should not depend on a key lookup succeeding in order to finish. If it kept asking for the first node until the total fell, an entry whose key no longer matched would stay at the head for ever. I read the successor before removing each node and move on regardless, so the loop ends after at most one pass over the list. Trimming with the stored key also avoids rebuilding a LayerSnapshot from GetLayer and GetOffset, which is one less assumption about that layer.

An entry whose Surface is null counts as zero bytes. It can still be evicted if it is the oldest, although that frees nothing. The present walk treats such entries the same way, and they are probably cheap to produce again, so I don't add a special case. Clear has to empty the list and the dictionary together and still skip null surfaces when disposing.

One thing to check is whether two layers can ever share one Bitmap object. If so, evicting one would dispose pixels that the other still refers to, now that its dependents stay cached. That arrangement is already fragile, because removing a dependent on its own disposes its surface while the layer underneath stays cached. I therefore expect each entry to own its bitmap, but a quick look at where the result surfaces come from is worthwhile.

Tests should pin down the order first: add three surfaces, fetch the oldest, force a trim, and assert that the second one is gone while the fetched one remains. A second case should evict and add repeatedly, checking that the newest layer is present after each Add. A third should evict a layer with a cached dependent and see the dependent survive, then call Remove on the evicted layer and see it go. GetCurrentSize should match the surviving bitmaps throughout and return to zero after Clear.

@@ -1,10 +1,12 @@
 /*
  * Caches rendered bitmaps for each layer and zoom pair under a byte budget, keyed by a
- * LayerSnapshot built from both. Each bitmap's size is measured once and kept in a parallel
- * dictionary, so the running total can be reduced exactly when that entry is removed. Adding an
- * entry always trims afterwards. Removing an entry also removes the layers in its DependentBy list
- * at the same zoom, recursively. The methods that read or change the dictionaries run under one
- * lock object.
+ * LayerSnapshot built from both. Each bitmap's size is measured once and kept with its entry, so
+ * the running total can be reduced exactly when that entry is removed. The entries also form a
+ * list ordered by use: adding or fetching an entry moves it to the end, and trimming evicts from
+ * the front. Adding an entry always trims afterwards. Remove also removes the layers in the
+ * DependentBy list at the same zoom, recursively, because their content is out of date. Trimming
+ * evicts single entries only, because lack of memory does not make the dependents wrong. The
+ * methods that read or change the dictionary or the list run under one lock object.
  */
 using System.Collections.Generic;
 using Dranefen.PluginsInterface.AutoDesigner;
@@ -17,8 +19,23 @@
 	long imageSizeInMemory;
 	long maximumCacheSizeInBytes;
 
-	Dictionary<LayerSnapshot, TargetSurface> imageSurfaceDic = new Dictionary<LayerSnapshot, TargetSurface>();
-	Dictionary<LayerSnapshot, long> imageSizeDic = new Dictionary<LayerSnapshot, long>();
+	Dictionary<LayerSnapshot, LinkedListNode<CacheEntry>> entryDic = new Dictionary<LayerSnapshot, LinkedListNode<CacheEntry>>();
+	// Holds every cached entry once, the least recently used first.
+	LinkedList<CacheEntry> usageOrder = new LinkedList<CacheEntry>();
+
+	private sealed class CacheEntry
+	{
+		public readonly LayerSnapshot Key;
+		public readonly TargetSurface Target;
+		public readonly long Size;
+
+		public CacheEntry(LayerSnapshot key, TargetSurface target, long size)
+		{
+			Key = key;
+			Target = target;
+			Size = size;
+		}
+	}
 
 	public LayerSurfaceCache(long maximumCacheSizeInBytes)
 	{
@@ -46,18 +63,18 @@
 	{
 		lock (locker)
 		{
-		foreach (KeyValuePair<LayerSnapshot, TargetSurface> pair in imageSurfaceDic)
+		foreach (CacheEntry entry in usageOrder)
 		{
 			// Add never stores a null TargetSurface, but its Surface may be null, which gives a
 			// size of 0.
-			if (pair.Value == null || pair.Value.Surface == null)
+			if (entry.Target.Surface == null)
 				continue;
 
-			pair.Value.Surface.Dispose();
+			entry.Target.Surface.Dispose();
 		}
 		imageSizeInMemory = 0;
-		imageSizeDic.Clear();
-		imageSurfaceDic.Clear();
+		usageOrder.Clear();
+		entryDic.Clear();
 		}
 	}
 
@@ -66,7 +83,8 @@
 		bool result=false;
 		lock (locker)
 		{
-			result = imageSurfaceDic.ContainsKey(new LayerSnapshot(weakLayer, zoom));
+			// Asking does not count as a use, so the usage order stays as it is.
+			result = entryDic.ContainsKey(new LayerSnapshot(weakLayer, zoom));
 		}
 		return result;
 
@@ -77,17 +95,18 @@
 		lock (locker)
 		{
 			LayerSnapshot layer = new LayerSnapshot(weakLayer, zoom);
-			if (!imageSurfaceDic.ContainsKey(layer))
+			if (!entryDic.ContainsKey(layer))
 			{
 				if (targetSurface != null)
 				{
 					long imageSize = imageSizeInBytes(targetSurface.Surface);
 					// A bitmap at least as large as the whole budget is not cached, though
-					// trimming still runs.
+					// trimming still runs. A smaller one goes to the end of the usage order, so
+					// that trimming never evicts the entry it was called for.
 					if (imageSize < maximumCacheSizeInBytes)
 					{
-						imageSurfaceDic.Add(layer, targetSurface);
-						imageSizeDic.Add(layer, imageSize);
+						CacheEntry entry = new CacheEntry(layer, targetSurface, imageSize);
+						entryDic.Add(layer, usageOrder.AddLast(entry));
 						imageSizeInMemory += imageSize;
 					}
 				}
@@ -102,14 +121,7 @@
 		lock (locker)
 		{
 			LayerSnapshot layer = new LayerSnapshot(weakLayer, zoom);
-			if (imageSurfaceDic.ContainsKey(layer))
-			{
-				if (imageSurfaceDic[layer].Surface != null)
-					imageSurfaceDic[layer].Surface.Dispose();
-				imageSurfaceDic.Remove(layer);
-				imageSizeInMemory -= imageSizeDic[layer];
-				imageSizeDic.Remove(layer);
-			}
+			RemoveEntry(layer);
 			// Dependents are removed even when this layer had no cached entry.
 			foreach (Layer dependentLayer in weakLayer.DependentBy)
 			{
@@ -123,7 +135,11 @@
 		lock (locker)
 		{
 			// A missing key throws KeyNotFoundException rather than returning null.
-			return imageSurfaceDic[new LayerSnapshot(weakLayer, zoom)];
+			LinkedListNode<CacheEntry> node = entryDic[new LayerSnapshot(weakLayer, zoom)];
+			// The fetched entry becomes the most recently used one.
+			usageOrder.Remove(node);
+			usageOrder.AddLast(node);
+			return node.Value.Target;
 		}
 	}
 
@@ -134,29 +150,38 @@
 			// A maximum of zero or less turns trimming off.
 			if (maximumCacheSizeInBytes > 0 && this.imageSizeInMemory > maximumCacheSizeInBytes)
 			{
-				List<LayerSnapshot> layerList = new List<LayerSnapshot>();
-
-				long sizeOfRemainingImages = this.imageSizeInMemory;
-				// Picks entries in enumeration order until the remainder drops below the maximum.
-				// For example, with total 120, max 100 and a first entry of 30, only that entry is
-				// picked because 90 < 100.
-				foreach (KeyValuePair<LayerSnapshot, TargetSurface> pair in imageSurfaceDic)
+				// Evicts the least recently used entries until the total drops below the maximum.
+				// For example, with total 120, max 100 and an oldest entry of 30, only that entry
+				// is evicted because 90 < 100. Dependents stay, and Remove still reaches them
+				// later if the evicted layer changes.
+				LinkedListNode<CacheEntry> node = usageOrder.First;
+				while (node != null && imageSizeInMemory >= maximumCacheSizeInBytes)
 				{
-					layerList.Add(pair.Key);
-					sizeOfRemainingImages -= imageSizeDic[pair.Key];
-					if (sizeOfRemainingImages < maximumCacheSizeInBytes)
-						break;
-				}
-				// Removal runs after the enumeration has finished, because Remove changes the
-				// dictionary.
-				foreach (LayerSnapshot layer in layerList)
-				{
-					Remove(layer.GetLayer(), layer.GetOffset());
+					// RemoveEntry detaches the node, so the next one is read beforehand.
+					LinkedListNode<CacheEntry> nextNode = node.Next;
+					RemoveEntry(node.Value.Key);
+					node = nextNode;
 				}
 			}
 		}
 	}
 
+	// Drops a single entry, without its dependents, and does nothing if the key is not cached. The
+	// caller must hold the lock.
+	private void RemoveEntry(LayerSnapshot layer)
+	{
+		LinkedListNode<CacheEntry> node;
+		if (!entryDic.TryGetValue(layer, out node))
+			return;
+
+		CacheEntry entry = node.Value;
+		if (entry.Target.Surface != null)
+			entry.Target.Surface.Dispose();
+		entryDic.Remove(layer);
+		usageOrder.Remove(node);
+		imageSizeInMemory -= entry.Size;
+	}
+
 
 	private long imageSizeInBytes(System.Drawing.Bitmap b)
 	{
